The user commodity right response carries its result code, applicable user types and trade mode as bare ints, and what each number means is written only in comments. Code that fills or reads the response has to repeat literals such as -4 or 16, and nothing catches a wrong one. We want names for every documented value, usable for both reading and writing, plus a direct way to ask whether a role applies to a given user type when several are combined. The existing int members, their tags and the serialized data must stay as they are, and undocumented numbers must still pass through.

The response has three members whose type says nothing about their content. RetCode is an int with seven documented values, from 0 for success down to -6. ApplyUserType is an int whose comment lists eight kinds of user, numbered 1, 2, 4, 8, 16, 32, 64 and 128. TradeMode is an int with two documented values, 1 and 2. All of that knowledge lives in summary comments, where a person can read it and the compiler cannot.

The consequence is that anything working with this class has to write the numbers out. A login timeout is -4 and a customer service user is 16, and if somebody types -5 or 6 instead, the code compiles and does the wrong thing. On the filling side it is the same: assigning 3 to TradeMode by mistake looks as valid as assigning 2. The cause is simply that the meanings have no identifiers, so I want to give them some.

The obvious approach would be to change the three properties to enum types. I decide against it. Other code probably reads and assigns them as ints, and such code would stop compiling without casts. It would also put the serialized form in play: these members carry tags 10, 60 and 70, and how a given protobuf-net version treats an enum value it has no name for is a question I do not need to raise. An undocumented number should arrive as that number and not turn into a failure.

So the ints remain the real storage, with their tags, and each gets a companion: TypedRetCode, TypedApplyUserType and TypedTradeMode. The getter casts the int to the enum and the setter casts the enum back to the int. There is no second field, so the two forms cannot drift apart. An enum cast in C# does not check whether the number is defined, which is what I want here: a RetCode of -9 reads as an unnamed enum value that still equals -9 when cast back, and nothing throws.

The companions must never reach the wire. They have no ProtoMember, and with a plain ProtoContract that should already be enough, but I mark them ProtoIgnore as well so that the intent is explicit and nobody later assumes a tag was forgotten. The constructor comment already discusses tags and how the object is read, so a sentence there about the tagless members belongs with it. One thing still has to be checked: if this object is ever passed through a serializer that picks up every public property by reflection, the companions would show up there as extra members.

ApplyUserType deserves more than a name for each number. Its documented values are all distinct powers of two, so it is almost certainly meant to hold several kinds at once, although the comment never says so. I therefore mark UserTypeFlags with Flags and add AppliesToUserType, which answers whether the role covers what is asked. Without it, each reader has to know that equality is the wrong comparison and get the masking right alone.

Take an ApplyUserType of 5, which is customer plus staff. Today a reader who follows the comment and writes a comparison with 1 gets false, although the customer bit is set; only a hand-written mask gives the right answer. With the new method, asking for Customer gives true, asking for Broker gives false because bit 2 is clear, and TypedApplyUserType reads as the combination of Customer and Staff. The int itself is still 5.

The method needs a rule for combined questions and for the empty one. If a caller passes Customer and Staff together, I require both bits, so a role with ApplyUserType 1 answers false. The other reading, any one of them, is easily written as two calls, while the all reading is the natural result of masking and comparing with the argument. Passing None would trivially satisfy that comparison, since zero masked is zero, and a permission-like question that answers true for nothing is a trap, so None gives false explicitly.

For the result code, take a response with RetCode -4. Today the reader compares with -4 and relies on the comment for what that means. Afterwards the reader can compare TypedRetCode with RetCodeValue.LoginTimeout, and the old comparison with -4 still holds because the stored int is untouched. In the other direction, assigning RetCodeValue.ParameterError to TypedRetCode leaves RetCode at -1. Note that a freshly built response has RetCode 0 and therefore reads as Success; that follows from the documented numbering and I do not alter it.

TradeMode has no documented zero, yet an unset int is 0. I am tempted to name it, but that would put a meaning into the contract that its comment does not give, so TradeModeValue has only Normal and Partner and an unset mode reads as an unnamed 0. UserTypeFlags does get None, because the absence of every flag is a plain fact about a mask and the method needs to refer to it.

I nest the three enums inside the response class and do not put them beside it in the namespace. Names for a trade mode or a user type are common enough that a sibling type could exist already, and these numbers are documented for this response only. A nested type cannot share its name with a property of the same class either, which is why the enums and the companions have distinct names. The Chinese descriptions move from the property comments to the enum members, and the property comments point at the enums, so there is one list to maintain and not two.

Tests should pin each enum member to its number, since renumbering one would silently change what is sent. They should also check that setting either form shows in the other, that an undocumented value such as -9 survives the round trip through the typed property, and that AppliesToUserType on 5 gives true for Customer, false for Broker, true for Customer with Staff, and false for None. Finally, a serialization test should confirm that filling the response through the typed properties yields the same bytes as filling it through the ints.

@@ -11,19 +11,22 @@
     public class UserCommodityRightReturncs : BaseReturn
     {
         /// <summary>
-        /// 响应码。
-        /// 0：成功
-        /// -1：参数错误
-        /// -2：应用服务器内部错误
-        /// -3：社区服务器内部错误
-        /// -4：登陆超时，需要重新登陆
-        /// -5：玩家未选择小区
-        /// -6：玩家未登陆游戏
+        /// 响应码，取值见 <see cref="RetCodeValue"/>。
         /// </summary>
         [ProtoMember(10)]
         public int RetCode { get; set; }
 
         /// <summary>
+        /// 响应码的枚举形式，读写的都是 RetCode，不参与序列化
+        /// </summary>
+        [ProtoIgnore]
+        public RetCodeValue TypedRetCode
+        {
+            get { return (RetCodeValue)RetCode; }
+            set { RetCode = (int)value; }
+        }
+
+        /// <summary>
         /// 登录流水
         /// </summary>
         [ProtoMember(20)]
@@ -53,24 +56,53 @@
         public String RoleName { get; set; }
 
         /// <summary>
-        /// 1. 客户   2经纪人  4 工作人员  8资讯员 16客服  32登记员 64小区服务器 128 交易中心
+        /// 适用的用户类型，可按位组合，取值见 <see cref="UserTypeFlags"/>。
         /// </summary>
         [ProtoMember(60)]
         public int ApplyUserType { get; set; }
 
         /// <summary>
+        /// 适用用户类型的枚举形式，读写的都是 ApplyUserType，不参与序列化
+        /// </summary>
+        [ProtoIgnore]
+        public UserTypeFlags TypedApplyUserType
+        {
+            get { return (UserTypeFlags)ApplyUserType; }
+            set { ApplyUserType = (int)value; }
+        }
+
+        /// <summary>
+        /// 是否适用于指定的用户类型。传入多个类型时要求全部适用，传入 None 时返回 false
+        /// </summary>
+        public bool AppliesToUserType(UserTypeFlags userTypes)
+        {
+            return userTypes != UserTypeFlags.None
+                && (TypedApplyUserType & userTypes) == userTypes;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [ProtoMember(65)]
         public int CreateUserID { get; set; }
 
         /// <summary>
-        /// 交易模式： 1 普通模式  2 合伙人模式。
+        /// 交易模式，取值见 <see cref="TradeModeValue"/>。
         /// </summary>
         [ProtoMember(70)]
         public int TradeMode { get; set; }
 
         /// <summary>
+        /// 交易模式的枚举形式，读写的都是 TradeMode，不参与序列化
+        /// </summary>
+        [ProtoIgnore]
+        public TradeModeValue TypedTradeMode
+        {
+            get { return (TradeModeValue)TradeMode; }
+            set { TradeMode = (int)value; }
+        }
+
+        /// <summary>
         /// RoleStatus
         /// </summary>
         [ProtoMember(75)]
@@ -87,6 +119,46 @@
         /// </summary>
         [ProtoMember(85)]
         public List<UserCommodityRightDetail> UserCommodityRightDetail { get; set; }
+
+        /// <summary>
+        /// RetCode 的取值
+        /// </summary>
+        public enum RetCodeValue
+        {
+            Success = 0,                // 成功
+            ParameterError = -1,        // 参数错误
+            AppServerError = -2,        // 应用服务器内部错误
+            CommunityServerError = -3,  // 社区服务器内部错误
+            LoginTimeout = -4,          // 登陆超时，需要重新登陆
+            ZoneNotSelected = -5,       // 玩家未选择小区
+            NotLoggedIn = -6            // 玩家未登陆游戏
+        }
+
+        /// <summary>
+        /// ApplyUserType 的取值，可按位组合
+        /// </summary>
+        [Flags]
+        public enum UserTypeFlags
+        {
+            None = 0,
+            Customer = 1,          // 客户
+            Broker = 2,            // 经纪人
+            Staff = 4,             // 工作人员
+            InfoOfficer = 8,       // 资讯员
+            CustomerService = 16,  // 客服
+            Registrar = 32,        // 登记员
+            ZoneServer = 64,       // 小区服务器
+            TradeCenter = 128      // 交易中心
+        }
+
+        /// <summary>
+        /// TradeMode 的取值
+        /// </summary>
+        public enum TradeModeValue
+        {
+            Normal = 1,  // 普通模式
+            Partner = 2  // 合伙人模式
+        }
 
         /// <summary>
         /// protobuf-net needs this parameterless constructor to build the object while reading.
@@ -95,6 +167,8 @@
         /// like UpdateDate in the fee group class, so both ends must use protobuf-net. If the list
         /// at tag 85 is empty, nothing is written for it, and the reader may leave it null instead
         /// of an empty list.
+        /// The Typed properties have no tag and are marked ProtoIgnore: they only read and write
+        /// the int member they are named after, so they add nothing to the serialized data.
         /// </summary>
         public UserCommodityRightReturncs()
         {
